The classic leaderboard shows only as many scores as it has rows. If an adventure has more high scores than that, the rest are dropped silently and the player has no way to see them. Let the player move forward and back through the whole list, one full board at a time, always starting from the top when an adventure is chosen. Where a layout has room, it should be able to show which page is on screen and offer only the directions that lead somewhere. Boards whose layouts are left alone must look and behave as they do today.

The board gets a list of scores from GetSingleTrekHighScoresForAdventure and passes it straight to FillLeaderboards. That method loops over _playerNames and reads the list at the same index as the row. The number of labels in the scene therefore decides how much of the list anyone can see. Anything at or beyond that index is never read, and nothing on screen hints that it exists.

Take a board with five rows and an adventure with twelve scores. Today i runs from 0 to 4, so entries 0 to 4 appear and entries 5 to 11 are lost. The callback's list is not stored either, so once it returns there is nothing left to show the rest from. Whether the tracker ever hands back more entries than a given layout has rows still has to be checked, but the board should not be the part that quietly decides the limit.

The obvious alternative is to add more rows to the scene. That only moves the cutoff, and it costs screen space that a phone layout probably does not have. A scrolling list would work too, but it needs rows created or recycled at run time, while this component is built on fixed arrays wired up in advance. Paging suits fixed rows: the same labels are refilled with another part of the list.

For the refill I leave the body of FillLeaderboards alone. I could add an offset to every index inside it, but each read of the list would then have to carry that offset, and missing one would pair a name with somebody else's score. Handing the method only the scores for the page on show keeps row index and list index equal, as they are now. The rule that rows past the end of the list are blanked then covers a short last page without any new code.

ShowPage does the slicing. With five rows and twelve scores, page 0 takes five entries from index 0, page 1 takes five from index 5, and page 2 takes two from index 10, leaving three blank rows. Math.Min keeps the range inside the list, which matters because GetRange throws when asked for more than there is. An empty list gives a range of zero entries from index 0, which is legal and leaves every row blank.

PageCount rounds up. Twelve scores on five rows gives 16 / 5, which is 3; ten scores gives 14 / 5, which is 2, so an exact multiple does not grow an empty extra page; five scores gives 1. An empty list gives 0, and the check in ShowNextPage then compares 0 with -1 and does nothing. A board with no rows would divide by zero, so I return 0 for that case, because such a board simply does nothing today and should not start throwing.

ShowNextPage and ShowPreviousPage are public, take no arguments and ignore a press that has nowhere to go. That makes them easy to hook to a button message from the scene, and it means a quick double press on the last page cannot run off the end. I prefer stopping at the ends to wrapping round, since jumping from the lowest scores back to the highest would be confusing on a ranked list.

The player also needs to know that there is more to see. I add two optional objects for the directions and an optional label for the position. Each object is active only while a page exists on its side, and the label reads "2/3" on the middle page of the example and is empty when there is at most one page. Plain digits and a slash avoid needing a new translated string. All three are checked for null, because existing scenes will not have them assigned and must keep working. In such a scene SetupLeaderboard still fills the rows with the top of the list, and nothing else on screen changes.

Timing needs some care, since the scores arrive through a callback. The menu calls SetupLeaderboard with the selected adventure, possibly while the board still shows another one. If the old list stayed in place until the answer came, a press in between would page through the previous adventure. So ClearPages runs before the request: it forgets the list, returns to page 0 and hides the controls. The rows themselves keep their old text until the answer arrives, as they do now. A null answer clears the pages as well, next to the existing blanking of the rows.

Each answer also starts from page 0 in its own right, through ShowPage(0), so a page turned before a late answer does not carry over into it. Two requests answered out of order would still leave the later answer on screen, exactly as at present. That is a separate question about which answer should win, and I do not want to change it as a side effect here.

I keep a copy of the list instead of the reference. Until now the board has used the list only inside the callback, so it has never mattered whether the tracker goes on changing it. Paging holds on to it for as long as the board is open, and if the tracker added or removed an entry in that time, the pages could repeat or skip a score, or the page index could point past the end. A copy of what is probably a short list costs next to nothing.

A test should pin down the first page with no optional fields assigned, where the result must match today's. With more scores than rows it should step forward to a partly filled last page, check that the leftover rows are empty, press forward again and see no change, then step back to the top. Exact multiples and an empty list deserve their own cases, as does choosing another adventure from page two and landing on page one. The two direction objects and the label should be checked at the first, middle and last page. The scenes still need their buttons placed and hooked up before players see any of this.

@@ -1,8 +1,10 @@
 /*
  * Fills rows of leaderboard labels and sprites with single-trek high scores for one adventure.
  * SetupLeaderboard asks the ScoreTracker for the scores and handles them in a callback. A null
- * list blanks every row. Otherwise rows are filled in list order, and rows past the end of the
- * list are blanked. The four arrays are indexed by row together, so each must be at least as long
+ * list blanks every row. Otherwise the first page of the list is shown: rows are filled in list
+ * order, and rows past the end of the list are blanked. ShowNextPage and ShowPreviousPage move
+ * through the list one full board at a time.
+ * The four arrays are indexed by row together, so each must be at least as long
  * as _playerNames.
  */
 using UnityEngine;
@@ -21,18 +23,59 @@
 	public UILabel[] _trekLocationLabels;
 	public UISprite[] _powerUpNameSprites;
 	
+	/// <summary>
+	/// Optional objects that the player presses to change page, to be hooked up to ShowPreviousPage
+	/// and ShowNextPage. Each is active only while there is a page in its direction.
+	/// </summary>
+	public GameObject _previousPageButton;
+	public GameObject _nextPageButton;
+	
+	/// <summary>
+	/// Optional label for the position in the list, such as "2/3". It is empty when there is at
+	/// most one page.
+	/// </summary>
+	public UILabel _pageLabel;
+	
+	// Every score of the adventure on show, or null while there is nothing to page through.
+	private List<ScoreTracker.HighScoreStats> _highScores;
+	// Counted from zero.
+	private int _currentPage;
+	
 	public void SetupLeaderboard(AdventureID adventureID) {
 		SetLeaderboardText(adventureID);
 	}
 	
+	/// <summary>
+	/// Shows the next lower scores. Does nothing on the last page.
+	/// </summary>
+	public void ShowNextPage() {
+		if( _currentPage < PageCount() - 1 ) {
+			ShowPage(_currentPage + 1);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the next higher scores. Does nothing on the first page.
+	/// </summary>
+	public void ShowPreviousPage() {
+		if( _currentPage > 0 ) {
+			ShowPage(_currentPage - 1);
+		}
+	}
+	
 	private void SetLeaderboardText(AdventureID adventureID) {
 		_currentAdventureID = adventureID;
+		// The previous adventure must not be paged through while the new scores are on their way.
+		ClearPages();
 		
 		GameStatus.Instance.ScoreTracker.GetSingleTrekHighScoresForAdventure(_currentAdventureID, delegate(List<ScoreTracker.HighScoreStats> highScores) {
 			if(null == highScores) {
 				UnFillLeaderboards();
+				ClearPages();
 			} else {
-				FillLeaderboards(highScores);
+				// Copied, because the pages are read long after this callback has returned.
+				_highScores = new List<ScoreTracker.HighScoreStats>(highScores);
+				ShowPage(0);
 			}
 		});
 	}
@@ -46,6 +89,17 @@
 		}
 	}
 	
+	// Needs a list in _highScores. The page must exist, except that page 0 of an empty list is fine.
+	private void ShowPage(int page) {
+		_currentPage = page;
+		
+		int firstScore = page * _playerNames.Length;
+		int scoreCount = Math.Min(_playerNames.Length, _highScores.Count - firstScore);
+		FillLeaderboards(_highScores.GetRange(firstScore, scoreCount));
+		UpdatePageControls();
+	}
+	
+	// Takes only the scores of the page on show, so that rows and scores share their indices.
 	private void FillLeaderboards(List<ScoreTracker.HighScoreStats> highScores) {
 		for( int i = 0; i < _playerNames.Length; i++) {
 			if(i < highScores.Count) {
@@ -74,6 +128,34 @@
 		}
 	}
 	
+	private void ClearPages() {
+		_highScores = null;
+		_currentPage = 0;
+		UpdatePageControls();
+	}
+	
+	private int PageCount() {
+		if( _highScores == null || _playerNames.Length == 0 ) {
+			return 0;
+		}
+		// Rounded up, so that a partly filled last page counts.
+		return ( _highScores.Count + _playerNames.Length - 1 ) / _playerNames.Length;
+	}
+	
+	private void UpdatePageControls() {
+		int pageCount = PageCount();
+		
+		if( _previousPageButton != null ) {
+			Utils.SetActive(_previousPageButton, _currentPage > 0);
+		}
+		if( _nextPageButton != null ) {
+			Utils.SetActive(_nextPageButton, _currentPage < pageCount - 1);
+		}
+		if( _pageLabel != null ) {
+			_pageLabel.text = pageCount > 1 ? ( _currentPage + 1 ) + "/" + pageCount : string.Empty;
+		}
+	}
+	
 	private string AnimalNameLookup( TrekID trek ) {
 		// Each group of three trek IDs maps to one animal name. Any other ID logs an error and
 		// falls back to "Deer".
